When all instances of an effect type are already playing, EffectManager silently ignores the next request. In a busy fight, the newest hits and smoke, the ones the player is looking at, never appear, while old effects finish elsewhere.

A new request should still be shown by giving up the effect of that type that has been playing longest. An effect that has been visible for less than about a fifth of a second should be left alone, so rapid requests don't turn into flicker. Thunder bolts must never be cut short. The pool must not grow, and existing calls must keep working unchanged.

PlayEffect walks effectList, fetches the MoonParticleEffect of each object, and takes the first one whose effectType matches and whose game object is inactive. It moves that object, calls VirtualCreate and returns. If the loop ends without a match, the method simply falls off the end. Nothing distinguishes a type that has no instances from a type whose instances are all on screen, and the caller isn't told either way.

The cause is that the pool only knows whether an instance is active. It has no idea when each one was started, so it cannot tell a smoke puff that is nearly finished from one that appeared a moment ago. Without that, the only safe answer to a full pool is to do nothing, and the request that loses is always the newest one. For hit feedback that is the wrong one to lose, because the newest event is probably where the player's attention is.

I could raise the copy counts, but that only moves the point at which requests vanish, and it costs memory in every scene for the sake of rare peaks. Instantiating on demand has a similar drawback: it puts allocation in the middle of the busiest moments, which is just what a pool exists to avoid. Queuing the request until an instance frees up would show an impact after the fact and in the wrong place. Reusing the oldest instance keeps the number of objects exactly as it is and sacrifices the effect that has had the most time to be seen.

To know which is oldest, I wrap each pooled object in a small PooledEffect holding its MoonParticleEffect and a startTime. I keep effectList in start order: whenever an entry is started, it moves to the end. The first busy entry of a given type met in the walk is then the one started longest ago, so finding it needs no second search and no sorting. One list for all types is enough, since removing an entry and appending it leaves the relative order of the others intact.

The idle path keeps priority. The walk still returns on the first inactive instance of the requested type, and only when there is none does the remembered oldest entry come into play. Because entries rotate, the particular copy chosen can differ from the one picked today, but the copies come from the same prefab for a type, so that shouldn't be noticeable. If two prefabs shared a type, their copies would sit in the same rotation, which is also reasonable.

Restarting needs a limit. If requests arrive faster than effects play, unconditional reuse would keep yanking the same few objects around and none would be visible long enough to read. So an entry can be restarted only once it has run for MIN_PLAY_TIME, 0.2 seconds. The scene setup gives the pooled effects a duration of 0.5 seconds, so the threshold leaves a good part of each effect visible. Since the candidate is the oldest of its type, if it is too young then all the others are as well, and dropping the request is the right outcome.

Take a type with a createCount of 3 and requests at 1.0, 1.1, 1.2 and 1.3 seconds, each effect lasting half a second. Under the present lines the first three take the three instances and the fourth finds them all active, so nothing happens. Under the new lines the fourth finds the entry started at 1.0, which has run for 0.3 seconds, so it is turned off, moved and started again with a startTime of 1.3. A fifth request at 1.35 takes the entry from 1.1, now 0.25 seconds old. A sixth at 1.36 finds the entry from 1.2 only 0.16 seconds old and is dropped.

If instead four requests for that type all arrive at 1.0, the first three are shown and the fourth is dropped, just as it is now, because the oldest entry has run for zero seconds. That matters for a burst in a single frame: restarting an instance that has never been drawn would only trade one missing effect for another.

Thunder bolts need an exception. The scene setup gives their prefab a box and the EnemyMissile tag, so a bolt is probably a hazard the player has to dodge and not mere decoration. Moving a live one would make danger disappear in one place and appear in another halfway through its strike. CanRestart therefore refuses THUNDER_BOLT outright, and a bolt request beyond the available copies is still ignored, as it is today.

Before reusing a busy instance I turn its game object off, then go through the same start routine as an idle one. That way VirtualCreate always meets an inactive object, which is the only state PlayEffect hands it at present. I still have to check in MoonParticleEffect that whatever ends an effect after its duration is reset by this; a leftover delayed call could hide the restarted effect early. That would shorten an effect but not break the pool, because an object that goes inactive is simply idle again.

Creation deserves care too. An instance may still be active for a moment after Instantiate, and with a startTime of zero it would look very old and be eligible for restarting before it had ever been played. Stamping it with Time.time when it joins the list closes that gap. Before the list is filled there are no entries at all, so PlayEffect finds neither an idle nor an oldest one and does nothing. The public signature is untouched, so the calls from monsters, coins, the player and the rest need no change.

A test should fill one type and assert that a request past the threshold moves the earliest instance to the new position while the others stay put, and that a further request picks the second earliest. It should also cover a request inside the threshold, a full set of thunder bolts, and an idle instance being preferred over a busy older one. A full type must never borrow an instance of another type, and the number of objects should be the same before and after. The opening comment says busy requests are dropped, so it has to describe the new rule as well.

@@ -3,8 +3,10 @@
  * instead of creating and destroying them. Awake creates the empty list and registers with
  * GameManager, and Start fills the pool, so PlayEffect finds nothing before Start has run.
  * PlayEffect takes the first inactive instance of the requested type, moves it and turns it on.
- * When every instance of that type is busy, the request is dropped. The level-up label is a single
- * instance outside the pool.
+ * When every instance of that type is busy, the one started longest ago is cut short and shown at
+ * the new position, provided it has already played for MIN_PLAY_TIME; otherwise the request is
+ * dropped. Thunder bolts are never cut short, so requests beyond their copies are dropped too.
+ * The level-up label is a single instance outside the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 	// 기본값 15개, 이 값 역시 필요에 의해 변경되도 좋다.
 	const int MAX_PARTICLE_COUNT = 15;
+	
+	// Seconds a busy effect must have played before it may be cut short for a new request.
+	const float MIN_PLAY_TIME = 0.2f;
 		
 	public enum EFFECT_TYPE
 	{
@@ -28,7 +33,15 @@
 	// 이펙트 종류가 추가될 때마다 추가해주면 된다.
 	public GameObject[] effectPerfabs;
 
-	private List<GameObject> effectList;
+	// One pooled instance and the time it was last started.
+	private class PooledEffect
+	{
+		public MoonParticleEffect effect;
+		public float startTime;
+	}
+
+	// Kept in start order: the first entry of a type is the one started longest ago.
+	private List<PooledEffect> effectList;
 	
 	public GameObject LevelUpLabelEffectPerfabs;		// 레벨업 이펙트
 	public GameObject LevelUpAuraEffectPerfabs;			// 레벨업 오라 이펙트
@@ -61,14 +74,18 @@
 			for(int j = 0; j < createCount; ++j)
 			{
 				GameObject instance = Instantiate(this.effectPerfabs[i]) as GameObject;
-				this.effectList.Add (instance);
+				PooledEffect pooled = new PooledEffect();
+				pooled.effect = instance.GetComponent<MoonParticleEffect>();
+				// Counted from creation, so a copy that is still active now does not look old.
+				pooled.startTime = Time.time;
+				this.effectList.Add (pooled);
 			}
 		}
 	}
 	
 	void Awake()
 	{
-		this.effectList = new List<GameObject>();
+		this.effectList = new List<PooledEffect>();
 		GameManager.Instance.SetEffectManager(this);
 	}
 	
@@ -86,20 +103,59 @@
 	
 	// effect 타입이 같고 현재 이펙트가 On인 상태가 아닐경우
 	// 해당하는 Effect를 지정한 위치에서 On합니다.
+	// 모두 On인 상태라면 가장 오래 재생된 Effect를 다시 사용합니다.
 	public void PlayEffect(EFFECT_TYPE type, Vector3 pos)
 	{
-		foreach(GameObject go in this.effectList)
+		int oldest = -1;
+		for(int i = 0; i < this.effectList.Count; ++i)
 		{
-			MoonParticleEffect effect = go.GetComponent<MoonParticleEffect>();
-			if((effect.effectType == type) && (go.active==false))
+			MoonParticleEffect effect = this.effectList[i].effect;
+			if(effect.effectType != type)
 			{
-				go.transform.position = pos;
-				effect.VirtualCreate();
+				continue;
+			}
+			
+			if(effect.gameObject.active == false)
+			{
+				StartEffect(i, pos);
 				return;
+			}
+			
+			if(oldest < 0)
+			{
+				oldest = i;
 			}
 		}
 		
+		if(oldest >= 0 && CanRestart(this.effectList[oldest]))
+		{
+			// Turned off first, so it starts from the same state as an idle instance.
+			this.effectList[oldest].effect.gameObject.active = false;
+			StartEffect(oldest, pos);
+		}
 		
+		
+	}
+	
+	// A thunder bolt always plays to its end; moving a live one would move the danger with it.
+	private bool CanRestart(PooledEffect pooled)
+	{
+		if(pooled.effect.effectType == EFFECT_TYPE.THUNDER_BOLT)
+		{
+			return false;
+		}
+		return Time.time - pooled.startTime >= MIN_PLAY_TIME;
+	}
+	
+	// Shows the entry at the position and moves it to the end, which keeps the list in start order.
+	private void StartEffect(int index, Vector3 pos)
+	{
+		PooledEffect pooled = this.effectList[index];
+		this.effectList.RemoveAt(index);
+		this.effectList.Add(pooled);
+		pooled.startTime = Time.time;
+		pooled.effect.transform.position = pos;
+		pooled.effect.VirtualCreate();
 	}
 	
 	public void LevelUpEffect(GameObject target) {
